The launcher tests check only one answer to each prompt. The replace prompt of Import IPA is tested declined but never confirmed. The restore prompt is tested confirmed but never declined. Nobody checks that a confirmed replace leaves save\ alone, as the prompt promises.

Backups and restores are judged by file names only, never by file contents. Picking a game folder is not checked for being remembered in launcher.ini. Cleaning is checked for a handful of characters and never for path separators.

The suite should pin down all of these, so that a regression in what users rely on fails a test.

The test class drives the launcher window through Ui. Each job is exercised along a single path. The import test runs the .ipa import twice. The first run is answered with OK and expects one message, "Game extracted to:\n" plus the final folder. The second run is answered with No. It expects exactly the replace question, and it checks that a marker file named mine is still inside the extracted folder afterwards. The Yes answer is never tried, so nothing shows that confirming the question replaces the folder.

Nothing checks the promise in that question's own text, "(saves in save\ are not affected)". That promise matters most to users, because losing saves is the worst thing an import could do.

The restore test has the mirror gap. It answers the confirmation "Replace the save of profile 'Ana' with this backup?" with Yes only. A restore that ignored the answer would pass every test as things stand. The test also compares only the file names left in the profile folder. It does not check that a.sav carries the backup's content, or that the backup under save_backups\Ana_1 still exists afterwards.

The backup test has the same weakness. It lists relative paths under the new Ana_ folder and shows that a.tmp is skipped while sub\b.sav is copied. A backup that created empty files with the right names would still pass. So would one that moved the profile's files instead of copying them.

The folder test asserts only the lbApp label. The import test, by contrast, also requires an app= line in launcher.ini. A folder pick that updated the label but was forgotten on the next start would go unnoticed.

The cleaning test covers the trimmed " a:b " and the six characters in "x;y*?\"<>". It also checks that CurProfile turns " Bo|b " into "Bo_b". It never tries the two characters that most need cleaning in a folder name: the forward slash and the backslash. The cleaned name is used as a folder under save, so a separator slipping through would put a profile somewhere other than save\<name>.

Separately, "Open save folder" is only tested with a profile that comes from the ini file. Nobody checks that the folder it creates follows the cleaned name when the user types into the combo box.

For the import, I extend the existing test rather than write a second one. The existing test has already extracted the game and planted the marker, so a third import answered with Yes can follow directly. It expects two messages in order: the same replace question, then the usual "Game extracted to:\n" plus final.

Because the question text now appears twice, I hold it in a local named ask. The No step keeps the same literal, just through the local, so that check is not loosened. Before the Yes import I write save\kept.sav with content "k". Afterwards I require that file to still read "k", the marker to be gone, and lbApp to still show final.

For example, with the present lines the marker survives the No import and the test ends there. With the new lines, the Yes import must remove the marker, because replacing means extracting afresh rather than merging. The save file must come through untouched.

This step passes four values to Ui.Answer: the click, ipa, Yes, OK. Existing calls pass two or three values, which suggests it takes a variable list consumed dialog by dialog. That still has to be checked against Ui.

For the restore, I add a new test that builds the same save and backup but answers No. It still expects the single confirmation, naming 'Ana'. It requires the profile to contain only old.sav with content "o", and the lbSt label to read the same text as before the click. I compare against the label's earlier text rather than against an empty string, because I do not want to assume what the status line shows when the window opens.

A separate test reads better than a second click inside the existing restore test. After a Yes restore the folder has already changed, so a No there could not show that nothing happens. In the existing restore test I also require a.sav to read "a" and the backup's own a.sav to still exist.

In the backup test, after the Ana backup, I read back "a" from a.sav and "b" from sub\b.sav in the backup. I also require save\Ana\a.sav to still be in place. The existing relative-path comparison stays exactly as it is. The folder test gains the same launcher.ini check the import test already makes, "app=" followed by the picked folder. The cleaning test gains "a/b\\c", which must become "a_b_c". Clean evidently uses its own character set, since ';' is cleaned even though it is allowed in Windows file names. A set that covers ':' and '|' very probably covers both separators as well.

The new "Open save folder" test needs the same PATH change as the existing one. Otherwise clicking would start the real program from the test. The existing test prepends the stubs folder to PATH on every run. The accompanying comment already notes that the change lasts for the whole test process. xUnit does not promise an order, so each test that clicks the button must set PATH itself.

Copying the three lines would also prepend the folder twice when both tests run. So I move them into a static UseStubs helper. It prepends the stubs folder only when PATH does not already start with it followed by the separator, and both tests call it.

The new test opens a window without a profile and types " Bo|b " into cbProf. It clicks "Open save folder" and requires save\Bo_b to exist. This ties the button to CurProfile, whose cleaning of that same text is already asserted.

The edge cases are mostly about shared state. Ui.Dir seems to be reused between windows. The import test deletes a leftover game folder for that reason, so I create save\ explicitly before writing kept.sav and do not rely on it existing. The restore tests and the backup test both use Ana_ folders. The backup test's Single call would therefore break if earlier state survived. Ui.Open probably resets save and save_backups, so I do not add cleanup of my own.

The header comment says the import, folder and restore steps compare messages. It now also needs to say that prompts are checked both confirmed and declined, and that copies are checked for content. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Drives the launcher window through calls on Ui to check its jobs: importing an .ipa or picking a
  * folder as the game, cleaning profile names, and opening, backing up and restoring a profile's
  * save folder. Each test opens its own window. The import, folder and restore steps pass a click
- * together with the values given to Ui.Answer, and compare the messages it returns.
+ * together with the values given to Ui.Answer, and compare the messages it returns. Prompts are
+ * checked both when confirmed and when declined, and copies are checked for their contents.
  */
 using System;
 using System.IO;
@@ -40,9 +41,21 @@
         // This marker file shows whether the second import, declined with No, left the extracted
         // folder untouched.
         File.WriteAllText(Path.Combine(final, "mine"), "");
-        Assert.Equal(new[] { "A game has already been extracted at:\n" + final + "\n\nReplace it? (saves in save\\ are not affected)" },
-            Ui.Answer(import, ipa, DialogResult.No));
+        string ask = "A game has already been extracted at:\n" + final + "\n\nReplace it? (saves in save\\ are not affected)";
+        Assert.Equal(new[] { ask }, Ui.Answer(import, ipa, DialogResult.No));
         Assert.True(File.Exists(Path.Combine(final, "mine")));
+
+        // A third import answered with Yes asks the same question, then reports the extraction as
+        // the first one did. The marker is gone, so the old folder was replaced rather than merged
+        // into, while a file under save survives as the question promises.
+        string kept = Path.Combine(Ui.Dir, "save", "kept.sav");
+        Directory.CreateDirectory(Path.GetDirectoryName(kept));
+        File.WriteAllText(kept, "k");
+        Assert.Equal(new[] { ask, "Game extracted to:\n" + final },
+            Ui.Answer(import, ipa, DialogResult.Yes, DialogResult.OK));
+        Assert.False(File.Exists(Path.Combine(final, "mine")));
+        Assert.Equal("k", File.ReadAllText(kept));
+        Assert.Equal(final, Ui.Get<Label>(f, "lbApp").Text);
     }
 
     [Fact]
@@ -52,6 +65,8 @@
         var f = Ui.Open();
         Ui.Answer(() => Ui.Raise(Ui.Find(f, "Folder..."), "OnClick", EventArgs.Empty), app);
         Assert.Equal(app, Ui.Get<Label>(f, "lbApp").Text);
+        // Like an import, a picked folder must be remembered in launcher.ini as an app= line.
+        Assert.Contains("app=" + app, File.ReadAllLines(Path.Combine(Ui.Dir, "launcher.ini")));
     }
 
     [Fact]
@@ -62,6 +77,9 @@
         // 8.
         Assert.Equal("a_b", Ui.Call(null, "Clean", " a:b "));
         Assert.Equal("x_y_____", Ui.Call(null, "Clean", "x;y*?\"<>"));
+        // Both path separators are cleaned too, so a name can never reach outside its own
+        // folder under save.
+        Assert.Equal("a_b_c", Ui.Call(null, "Clean", "a/b\\c"));
         var f = Ui.Open("profile=Ana");
         var cb = Ui.Get<ComboBox>(f, "cbProf");
         Assert.Equal("Ana", Ui.Call(f, "CurProfile"));
@@ -76,14 +94,31 @@
     [Fact]
     public void OpenSaveFolderCreatesItAndOpensIt()
     {
-        string stubs = Path.GetFullPath(Path.Combine(Ui.Dir, "../../../../stubs"));
-        // With the stubs folder first on PATH, any program the click starts by name is looked up
-        // there first. The change stays in effect for the rest of the test process.
-        Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        UseStubs();
         var f = Ui.Open("profile=Ana");
         Ui.Raise(Ui.Find(f, "Open save folder"), "OnClick", EventArgs.Empty);
         // The profile folder did not exist before the click, so the click itself must create it.
         Assert.True(Directory.Exists(Path.Combine(Ui.Dir, "save", "Ana")));
+    }
+
+    [Fact]
+    public void OpenSaveFolderUsesTheCleanedProfileName()
+    {
+        UseStubs();
+        var f = Ui.Open();
+        // The folder follows CurProfile, so the typed " Bo|b " must end up as save\Bo_b.
+        Ui.Get<ComboBox>(f, "cbProf").Text = " Bo|b ";
+        Ui.Raise(Ui.Find(f, "Open save folder"), "OnClick", EventArgs.Empty);
+        Assert.True(Directory.Exists(Path.Combine(Ui.Dir, "save", "Bo_b")));
+    }
+
+    // With the stubs folder first on PATH, any program a click starts by name is looked up there
+    // first. The change stays in effect for the rest of the test process, so it is made once.
+    static void UseStubs()
+    {
+        string stubs = Path.GetFullPath(Path.Combine(Ui.Dir, "../../../../stubs")), path = Environment.GetEnvironmentVariable("PATH");
+        if (!path.StartsWith(stubs + Path.PathSeparator))
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
     }
 
     [Fact]
@@ -109,6 +144,10 @@
         // absent, so it must be skipped, while the sub folder is copied.
         Assert.Equal(new[] { "a.sav", Path.Combine("sub", "b.sav") },
             Directory.GetFiles(bak, "*", SearchOption.AllDirectories).Select(p => p.Substring(bak.Length + 1)).OrderBy(p => p));
+        // A backup is a copy: contents come across unchanged and the profile keeps its own files.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(bak, "a.sav")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(bak, "sub", "b.sav")));
+        Assert.True(File.Exists(Path.Combine(save, "Ana", "a.sav")));
 
         cb.Text = "(default)";
         Ui.Call(f, "Backup");
@@ -140,5 +179,29 @@
         // them.
         Assert.Equal(new[] { "a.sav" }, Directory.GetFiles(save).Select(Path.GetFileName));
         Assert.Equal("Restored from: Ana_1", Ui.Get<Label>(f, "lbSt").Text);
+        // The restored file carries the backup's content, and the backup itself is kept so it can
+        // be applied again.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(save, "a.sav")));
+        Assert.True(File.Exists(Path.Combine(bak, "a.sav")));
+    }
+
+    [Fact]
+    public void RestoreDeclinedLeavesTheProfileSaveAlone()
+    {
+        var f = Ui.Open("profile=Ana");
+        string save = Path.Combine(Ui.Dir, "save", "Ana"), bak = Path.Combine(Ui.Dir, "save_backups", "Ana_1");
+        Directory.CreateDirectory(save);
+        Directory.CreateDirectory(bak);
+        File.WriteAllText(Path.Combine(save, "old.sav"), "o");
+        File.WriteAllText(Path.Combine(bak, "a.sav"), "a");
+        var st = Ui.Get<Label>(f, "lbSt");
+        string before = st.Text;
+        // The same single confirmation is shown, but answered with No nothing may change: the
+        // profile keeps old.sav, gets no a.sav, and the status line reads as before.
+        Assert.Equal(new[] { "Replace the save of profile 'Ana' with this backup?" },
+            Ui.Answer(() => Ui.Raise(Ui.Find(f, "Restore backup..."), "OnClick", EventArgs.Empty), bak, DialogResult.No));
+        Assert.Equal(new[] { "old.sav" }, Directory.GetFiles(save).Select(Path.GetFileName));
+        Assert.Equal("o", File.ReadAllText(Path.Combine(save, "old.sav")));
+        Assert.Equal(before, st.Text);
     }
 }
